Restoring protocols can wipe the data card for nothing. The card is formatted as soon as a file name is chosen, even if that file is empty or cannot be opened, so the user loses the existing data and gets nothing back. The file is also picked in a save dialog, and the splash stays up if formatting fails.

Restoring should use an open dialog that lists .bak files first, with all files still reachable. An empty or unreadable file should be refused with a message, leaving the card untouched. The splash must always close. Backing up stays as it is.

The restore handler does its work in a risky order. It asks the user to confirm, gets a file name from GetFileName(false), shows the splash, calls dataManger.FormatDataCard(), closes the splash and only then hands the name to protocolList.RestoreProtocols. Formatting is the destructive step, and the only thing known about the file by then is what the dialog has checked.

What the dialog checks is thin. With promptForOverwirte false, CheckFileExists becomes true, so the name must belong to an existing file. That says nothing about whether the file has any content or can be opened. An empty file left by an interrupted copy, a file held exclusively by another program, or one the user has no right to read all pass, and the card is erased before RestoreProtocols first touches the file.

Take a file card1.bak of zero bytes. Today the dialog returns its path, fileName is not null, the card is formatted, and RestoreProtocols receives a file with nothing in it. Whatever it does then, the old data is gone. With the check in place, reading the first byte gives -1, the user sees a message naming the file, and neither the format nor the restore is reached.

Now take a card1.bak whose first byte is 0x50. Today it is formatted over and restored from. Afterwards ReadByte gives 80, the check answers true, and the same two calls follow in the same order with the same path. A good backup therefore behaves as before, apart from the look of the dialog.

The check itself should be modest. I don't know the backup layout from this panel, and parsing it here would duplicate knowledge that belongs behind IProtocolList. Opening the file and reading one byte catches the cases that are certain to be useless without guessing at the format. I read a byte rather than only ask for the length, because that also proves the medium gives data back. The one assumption is that a valid backup is never empty. That is very probably so, but it is worth confirming against what BackupProtocols writes when there are no protocols.

I open the file with FileShare.ReadWrite on purpose. The plain read helper shares only for reading, so it would refuse a file that another program has open for writing in a shared way, even though the restore might have managed to read it. The check should not be stricter than it needs to be. The stream is closed before the format starts, so the check itself holds no lock when RestoreProtocols opens the file.

The failures to expect are IOException, which covers missing files, sharing violations and device errors, and UnauthorizedAccessException, which does not derive from it. I catch those two and nothing broader, so a programming error still surfaces. For the empty file I take the message of EndOfStreamException, because the framework supplies that text and the handler's other texts come from resources. A hard-coded English sentence would stand out in a localised panel, and a new resource string would have to be added elsewhere. The wording is a little technical, but the file path sits above it.

The message box uses the same ZenveNo.UI.MessageBox.Show form as the confirmation, with an OK button and the BackupProtocol resource text as its caption. After the message the handler simply ends. I considered reopening the dialog in a loop, but one refusal followed by another click on the button is easy to understand and leaves the flow flat.

The dialog is the second half of the problem. GetFileName always builds a SaveFileDialog and flips two options to make it serve for restoring. The user who has just agreed to overwrite data is then shown a dialog that speaks of saving, which is confusing at exactly the wrong moment. A save dialog may also object to a file in a read-only place, which is a perfectly sensible home for a backup. An OpenFileDialog is the right tool, and it still demands an existing file.

I split the choice into one method for each direction and let both pass their dialog to a shared GetFileName that takes a FileDialog. That keeps the default extension and the null-on-cancel rule in one place, and the boolean with two opposite meanings disappears. Keeping the flag and branching on it inside would work too, but every reader would still have to decode true and false at the call. GetFileName is private, so its signature can change freely. Each dialog now sits in a using block, since both are owned entirely by the method that creates them.

The filter also needs care. The present one is labelled as *.bak but its pattern is *.*, so every file is listed under a label that promises backups. For restoring that makes a wrong pick easy. Narrowing it to *.bak alone would hide a backup that someone has saved under another extension, so the restore dialog offers *.bak first and *.* as a second entry. The backup dialog keeps its current filter string, because saving carries no such risk and its behaviour is meant to stay put.

The splash has its own flaw. It is constructed before the confirmation, so answering No leaves behind a splash that is never shown or closed. More seriously, if FormatDataCard throws, the Close call is skipped and the splash stays on screen. I move the construction next to its use and close it in a finally block. The exception still travels on as it does today, and the restore is still not attempted after a failed format. The splash also still closes before RestoreProtocols runs.

Some things remain out of reach. The file may disappear between the check and the restore, and a file with content that is not a backup still passes. Should the data card ever be browsable from the dialog, a backup stored on the card itself would also pass and then be erased by the format. Solving those would need help from the hardware interfaces, so I leave them. The order of confirmation first and file second also stays.

The parameterless constructor, Activate and the two Click handlers keep their shape, so MiscGroup can go on constructing the panel and the calibration tests can go on opening it. A test should pin down that an empty file and an exclusively locked file each lead to no call of FormatDataCard or RestoreProtocols, and that a readable file leads to exactly one of each in that order. A further case with a throwing FormatDataCard should show that the splash closes, the exception gets out and no restore follows. A test that drives the restore dialog as a save dialog would have to expect an open dialog instead.

@@ -1,10 +1,12 @@
 /*
  * A calibration panel that lets the user back up protocols to a file and restore them from one,
  * through hardware interfaces fetched in Activate. Activate must run before either button is
- * clicked, because both handlers use the fields it fills. Restoring asks for confirmation, formats
- * the data card while a splash is shown, then restores from the chosen file.
+ * clicked, because both handlers use the fields it fills. Restoring asks for confirmation, checks
+ * that the chosen file can be read, formats the data card while a splash is shown, then restores
+ * from that file. A file that is empty or cannot be read leaves the card untouched.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.DeviceSync;
@@ -19,6 +21,10 @@
         IProtocolList protocolList;
         IDataManagement dataManger;
 
+        private const string BackupFilter = "Bak (*.bak)|*.*";
+        // Backups saved under another extension stay reachable through the second entry.
+        private const string RestoreFilter = "Bak (*.bak)|*.bak|*.*|*.*";
+
         private System.ComponentModel.IContainer components;
         private ZenveNo.UI.Button buttonBackupProtocol;
         private ZenveNo.UI.Button buttonRestoreProtocols;
@@ -47,7 +53,7 @@
 
         private void buttonBackupProtocol_Click(object sender, EventArgs e)
         {
-            string fileName = GetFileName(true);
+            string fileName = GetBackupFileName();
             if (fileName != null)
             {
                 protocolList.BackupProtocols(fileName);
@@ -55,17 +61,38 @@
         }
 
         /// <summary>
-        /// The flag sets two opposite dialog options: true (backup) asks before overwriting and
-        /// accepts a new name, while false (restore) demands an existing file. A cancelled dialog
-        /// returns null, which both handlers take as a cancel.
-        /// </summary>
-        string GetFileName(bool promptForOverwirte)
-        {
-            SaveFileDialog fileDialog = new SaveFileDialog();
-            fileDialog.Filter = "Bak (*.bak)|*.*";
+        /// Asks where to write a backup: accepts a new name and asks before overwriting.
+        /// </summary>
+        string GetBackupFileName()
+        {
+            using (SaveFileDialog fileDialog = new SaveFileDialog())
+            {
+                fileDialog.Filter = BackupFilter;
+                fileDialog.OverwritePrompt = true;
+                fileDialog.CheckFileExists = false;
+                return GetFileName(fileDialog);
+            }
+        }
+
+        /// <summary>
+        /// Asks which backup to restore: demands an existing file.
+        /// </summary>
+        string GetRestoreFileName()
+        {
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            {
+                fileDialog.Filter = RestoreFilter;
+                fileDialog.CheckFileExists = true;
+                return GetFileName(fileDialog);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled dialog returns null, which both handlers take as a cancel.
+        /// </summary>
+        string GetFileName(FileDialog fileDialog)
+        {
             fileDialog.DefaultExt = "bak";
-            fileDialog.OverwritePrompt = promptForOverwirte;
-            fileDialog.CheckFileExists = !promptForOverwirte;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 return fileDialog.FileName;
@@ -75,23 +102,71 @@
          
         private void buttonRestoreProtocols_Click(object sender, EventArgs e)
         {
-            Splash formLabeles = new Splash(this.ParentForm, Properties.Resources.Formatting);
-
             if (ZenveNo.UI.MessageBox.Show(Properties.Resources.DeleteData,
                 Properties.Resources.Overwrite,
                  MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                string fileName = GetFileName(false);
-
-                if (fileName != null)
+                string fileName = GetRestoreFileName();
+
+                // The card is formatted before the restore, so existing data is erased first.
+                // An unusable file has to stop the restore here, while that data still exists.
+                if (fileName != null && CanReadBackup(fileName))
                 {
-                    formLabeles.Show();
-                    // The card is formatted before the restore, so existing data is erased first,
-                    // and the splash closes once formatting ends, before the restore runs.
-                    dataManger.FormatDataCard();
-                    formLabeles.Close();
+                    FormatWithSplash();
                     protocolList.RestoreProtocols(fileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first byte of the file. If the file is empty or cannot be read, the user is
+        /// told why and the result is false. The content itself is not checked.
+        /// </summary>
+        bool CanReadBackup(string fileName)
+        {
+            string problem;
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open,
+                    FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.ReadByte() != -1)
+                    {
+                        return true;
+                    }
+                }
+                problem = new EndOfStreamException().Message;
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+
+            ZenveNo.UI.MessageBox.Show(fileName + Environment.NewLine + problem,
+                Properties.Resources.BackupProtocol,
+                MessageBoxButtons.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the data card while the splash is shown. The splash closes even if formatting
+        /// fails.
+        /// </summary>
+        void FormatWithSplash()
+        {
+            Splash formLabeles = new Splash(this.ParentForm, Properties.Resources.Formatting);
+            formLabeles.Show();
+            try
+            {
+                dataManger.FormatDataCard();
+            }
+            finally
+            {
+                formLabeles.Close();
             }
         }
 
